The track selection tests leave several paths unchecked. Swipes are only tried from the second track. The main arrows are never shown to skip the hidden free-version tracks, in either direction. Bronze points are never checked for a non-first track. Nothing shows what a dismissed pop-up leaves behind: whether the race starts, whether the arrows still work, which track stays shown, or whether a bundle is stored. The bundle 2 offer is never accepted. We also never check that the first track still starts its race after the player has browsed away and come back.

The test class opens track selection in its constructor and then drives the screen with the Run commands "tap", "swipe", "wait" and "scene". It reads the screen back through Hidden, Text, Output, the PlayerPrefs keys and Application.loadedLevelName. The existing cases already establish the track order fairly precisely. From the first track (CAREER_BEGINNER), the right main arrow shows CAREER_AMATEUR. A right-to-left swipe from there jumps to CAREER_ENDURANCE because tracks 3 to 5 are hidden. The opposite swipe goes back to CAREER_AMATEUR. Two left arrows from the second track reach CAREER_JAPAN, so one left step from the first track wraps to CAREER_JAPAN. The bundle test adds that this track belongs to bundle 2.

Each behaviour is pinned down only along the one route the current tests happen to take, and that is the weakness. The skipping of hidden tracks is checked only for swipes, and only from the second track. Wrapping is checked only with arrows. If the arrow handler and the swipe handler compute the next index separately, one of them could forget the free-version skip or the wrap-around and nothing would fail. The second test also calls CONST.InitProperty(1, 1) but then compares only the golden cup text, although the first test compares golden and bronze for track 0.

The pop-up tests stop as soon as the scene is known to be unchanged. After BUTTON_OK on the locked second track, they check the scene name and the padlock, but nothing shows that the race was not prepared in the background or that the pop-up gives the arrows back. After BUTTON_NO on the bundle 2 track, only the scene name is checked. A handler that writes KEY_BUNDEL_ID before asking, or that resets the shown track on dismissal, would pass. On the accepting side, only bundle 1 is followed to the shop, so the mapping from a bundle 2 track to the stored bundle id is never checked at all.

My plan is to add cases and assertions along these missing routes, built only from the commands, element names and constants the class already uses. I do not want to change any existing assertion or loosen any of them.

For the cup texts I add the bronze comparison next to the golden one, right after CONST.InitProperty(1, 1). The screen shows the amateur track at that point, so both cup texts must follow it.

For navigation I add two small cases. The first swipes right-to-left from the first track and expects CAREER_AMATEUR with the padlock visible, the same result the right arrow gives in the existing case. It then swipes left-to-right twice and expects CAREER_JAPAN with CAREER_BEGINNER hidden. That shows the swipe wraps around just as the arrows do. The second case taps the right main arrow twice. Under the present code the screen should show CAREER_ENDURANCE, because the second right step from CAREER_AMATEUR skips the hidden tracks. One left arrow should then bring back CAREER_AMATEUR with CAREER_ENDURANCE hidden. Taking example inputs: "tap BUTTON_MAIN_RIGHTARROW" twice is expected to show CAREER_ENDURANCE and hide CAREER_AMATEUR. "swipe 200 150 600 150" twice from the start is expected to show CAREER_JAPAN. Today nothing checks either sequence, and afterwards both are asserted.

For the locked pop-up, after BUTTON_OK I assert that KEY_LOADED_TRACK has no value, using PlayerPrefs.HasKey from the UnityEngine namespace the file already imports. I then tap the left main arrow and expect CAREER_BEGINNER with the padlock hidden, as the first case shows for that track. This relies on each test starting without the key. The existing comment about the -1 default proving that KEY_BUNDEL_ID "was really written" already makes that assumption, so the base class probably clears the prefs between tests. That still has to be checked if a failure ever points there.

For the declined bundle offer, after BUTTON_NO I assert that CAREER_JAPAN is still shown. I also assert that PlayerPrefs.GetInt(CONST.KEY_BUNDEL_ID, -1) still gives -1, the same default the accepting test uses to show that the key was written. This way, declining is proven to write nothing, with the same means that proves accepting writes something.

For the accepted bundle 2 offer I add a case that steps left once and taps BUTTON_RIGHTARROW. It checks that the body is PopUpBodyText.TrackBundle2Info, taps BUTTON_YES, expects CONST.DMC_SHOP, and expects KEY_BUNDEL_ID to read 1. The existing case stores 0 for bundle 1, so the ids are probably counted from zero and bundle 2 should store 1. I state that in the case's comment so that a failure reads as a broken mapping rather than a mystery. I do not assert a features panel for bundle 2, because the only panel name the file knows is FEATURES_ENDURANCE for bundle 1, and guessing another name would test nothing real.

The last addition covers returning to the first track. The existing race test taps BUTTON_RIGHTARROW immediately, so the selection is still the initial one. The new case goes right and back, then left across the wrap and back. After each round trip it expects CAREER_BEGINNER shown, and after the second one also CAREER_JAPAN hidden and no padlock. Finally it taps BUTTON_RIGHTARROW and expects the scene and KEY_LOADED_TRACK to be "track_1". This catches an index that drifts on the wrap, or a race start that reads a stale selection. I leave KEY_TRACK_NAME to the existing race test, which already compares it with CONST.TRACK1.

The header comment lists what the tests cover. The new cases are about moving by arrow and swipe and about what a dismissed pop-up leaves behind, so I extend that sentence to say so. All other comments stay true. The one in the second test about skipping hidden tracks still describes its swipe, and the new cases carry their own short comments in the same style.

Nothing else in the program needs to change, because only test cases and assertions are added. All Run strings keep the coordinates and "wait 0.1" steps the existing cases use. The vertical position of 150 stays inside the touch band that the existing swipes use, so the new swipes should register. Every element name already appears in the file.

@@ -1,7 +1,7 @@
 /*
  * Each test opens track selection through the constructor, then checks the shown track, its
- * padlock and cup texts, moving between tracks, the pop-ups for locked and bundle tracks, and the
- * buttons that leave the screen.
+ * padlock and cup texts, moving between tracks by arrow and swipe, the pop-ups for locked and
+ * bundle tracks and what dismissing them leaves behind, and the buttons that leave the screen.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +35,7 @@
 		Assert.False(Hidden("UI_PADLOCK_CAREER"));
 		CONST.InitProperty(1, 1);
 		Assert.Equal(CONST.GOLDEN_CUP_PTS + " pts", Text("TEXT_GOLDEN_CUP"));
+		Assert.Equal(CONST.BRONZE_CUP_PTS + " pts", Text("TEXT_BRONZE_CUP"));
 
 		// Tracks 3 to 5 are hidden in the free version: the next one is the first bundle track.
 		Run("swipe 600 150 200 150");
@@ -52,6 +53,31 @@
 	}
 
 	[Fact]
+	public void SwipesFromTheFirstTrackMoveLikeTheArrows()
+	{
+		Run("swipe 600 150 200 150");
+		Assert.False(Hidden("CAREER_AMATEUR"));
+		Assert.True(Hidden("CAREER_BEGINNER"));
+		Assert.False(Hidden("UI_PADLOCK_CAREER"));
+		// Two swipes the other way pass the first track and wrap around to CAREER_JAPAN.
+		Run("swipe 200 150 600 150", "swipe 200 150 600 150");
+		Assert.False(Hidden("CAREER_JAPAN"));
+		Assert.True(Hidden("CAREER_BEGINNER"));
+	}
+
+	[Fact]
+	public void ArrowsSkipHiddenTracksInBothDirections()
+	{
+		// The main arrows skip tracks 3 to 5 just as the swipes do, going and coming back.
+		Run("tap BUTTON_MAIN_RIGHTARROW", "tap BUTTON_MAIN_RIGHTARROW");
+		Assert.False(Hidden("CAREER_ENDURANCE"));
+		Assert.True(Hidden("CAREER_AMATEUR"));
+		Run("tap BUTTON_MAIN_LEFTARROW");
+		Assert.False(Hidden("CAREER_AMATEUR"));
+		Assert.True(Hidden("CAREER_ENDURANCE"));
+	}
+
+	[Fact]
 	public void LockedTrackShowsAPopUpAndStays()
 	{
 		// The main arrows move between tracks, while BUTTON_RIGHTARROW picks the shown one, here
@@ -62,6 +88,11 @@
 		Run("tap BUTTON_OK", "wait 0.1");
 		Assert.Equal(CONST.TRACK_SELECTION, Application.loadedLevelName);
 		Assert.False(Hidden("UI_PADLOCK_CAREER"));
+		// Dismissing the pop-up neither prepares the race nor blocks the arrows.
+		Assert.False(PlayerPrefs.HasKey(CONST.KEY_LOADED_TRACK));
+		Run("tap BUTTON_MAIN_LEFTARROW");
+		Assert.False(Hidden("CAREER_BEGINNER"));
+		Assert.True(Hidden("UI_PADLOCK_CAREER"));
 	}
 
 	[Fact]
@@ -73,6 +104,9 @@
 		Assert.Equal(PopUpBodyText.TrackBundle2Info, Text("POPUP_BODY"));
 		Run("tap BUTTON_NO", "wait 0.1");
 		Assert.Equal(CONST.TRACK_SELECTION, Application.loadedLevelName);
+		// Declining keeps the bundle track shown and writes no bundle for the shop.
+		Assert.False(Hidden("CAREER_JAPAN"));
+		Assert.Equal(-1, PlayerPrefs.GetInt(CONST.KEY_BUNDEL_ID, -1));
 
 		Run("tap BUTTON_MAIN_LEFTARROW", "tap BUTTON_MAIN_LEFTARROW", "tap BUTTON_RIGHTARROW");
 		Assert.Equal(PopUpBodyText.TrackBundle1Info, Text("POPUP_BODY"));
@@ -81,6 +115,17 @@
 		// The default of -1 proves the key was really written, as 0 for bundle 1.
 		Assert.Equal(0, PlayerPrefs.GetInt(CONST.KEY_BUNDEL_ID, -1));
 		Assert.False(Hidden("FEATURES_ENDURANCE"));
+	}
+
+	[Fact]
+	public void BundleTwoTrackSendsItsOwnBundleToTheShop()
+	{
+		// Bundle ids are stored from 0, so accepting the offer for bundle 2 writes 1.
+		Run("tap BUTTON_MAIN_LEFTARROW", "tap BUTTON_RIGHTARROW");
+		Assert.Equal(PopUpBodyText.TrackBundle2Info, Text("POPUP_BODY"));
+		Run("tap BUTTON_YES", "wait 0.1");
+		Assert.Equal(CONST.DMC_SHOP, Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt(CONST.KEY_BUNDEL_ID, -1));
 	}
 
 	[Fact]
@@ -94,6 +139,21 @@
 	}
 
 	[Fact]
+	public void ComingBackToTheFirstTrackStillStartsItsRace()
+	{
+		// Leaving in both directions, including the wrap to the last track, and coming back.
+		Run("tap BUTTON_MAIN_RIGHTARROW", "tap BUTTON_MAIN_LEFTARROW");
+		Assert.False(Hidden("CAREER_BEGINNER"));
+		Run("tap BUTTON_MAIN_LEFTARROW", "tap BUTTON_MAIN_RIGHTARROW");
+		Assert.False(Hidden("CAREER_BEGINNER"));
+		Assert.True(Hidden("CAREER_JAPAN"));
+		Assert.True(Hidden("UI_PADLOCK_CAREER"));
+		Run("tap BUTTON_RIGHTARROW", "wait 0.1");
+		Assert.Equal("track_1", Application.loadedLevelName);
+		Assert.Equal("track_1", PlayerPrefs.GetString(CONST.KEY_LOADED_TRACK));
+	}
+
+	[Fact]
 	public void BestScoresAndBackLeadToTheirScenes()
 	{
 		Run("tap BUTTON_HIGHSCORES", "wait 0.1");
